Thumbnails in the report store load strictly one after another, so a single slow one holds back every report queued behind it, and the store looks stuck even when the rest could appear at once. Up to four thumbnails should load at the same time, with waiting reports moving up as soon as a place is free. A report must never be loaded twice in parallel, and one whose loading fails must still be loadable on a later request. Images may then appear in a different order from the requests. Requesting a thumbnail should work as it does today.

The loader keeps a list of items and a DispatcherTimer. Run puts an item at the end of the list and, if isRunning is false, sets it and starts the timer. The tick stops the timer and enters a loop that takes items[0], awaits GetThumbnailBitmapImageAsync, passes the result to UpdateImage and goes round again until the list is empty. Since isRunning stays true for that whole time, there is only ever one such loop, and it has only ever one load outstanding.

That is the cause of the delay. The await frees the dispatcher, so the window stays responsive, but nothing uses that freedom to begin the next load. Say six items A to F are queued, A needs five seconds and each of the others needs 0.2. Today B appears after about 5.2 seconds and F after about 6. With four places, A occupies one while B, C and D use the others. E and F follow as those places free up, so everything except A is there in well under a second.

The smallest sound way I find is to keep the loop as it is and allow several copies of it to be waiting at once. Each tick already begins one drain. If a drain that has just taken an item sees that more are queued and a place is free, it starts the timer again, and the next tick begins another drain beside it. I prefer this to collecting tasks and awaiting them as a batch, because a batch would again wait for its slowest member before the next group could start. It also gives the dispatcher a turn between starts.

A single flag can no longer describe the state, so isRunning gives way to a list of the items being loaded. Its count is the number of occupied places, and its contents say which items must not be started a second time. Both questions are answered under the lock on items that already protects the queue. The decision to start the timer moves under that lock too, so that it is made on the same state as the change to the queue.

The limit is a constant of four. Starting everything at once would be simpler, but a long store page could then launch a load for each report together, which is probably unkind to whatever supplies the images. Four is a judgement and not a measured value. It keeps one or two slow items from blocking the page, although four slow ones together still hold up the rest.

The case that needs most care is an item requested again while its own load is outstanding. Today it goes back into the list, and the loop reaches it only after that load has ended; then it is skipped if IsImageLoaded is true and tried again if the load failed. With parallel drains a second one could pick it up immediately and load it twice. So a drain looks for the first queued item that is not being loaded and leaves the other where it is. If A is loading and the queue holds A and B, the present loop waits for A, while the new one takes B straight away. The drain that loads A goes back to the queue after releasing it and finds the repeated request there.

No request may be stranded either. When Run finds all four places occupied it does not start the timer, which is safe because each of those drains looks at the queue again when its load ends. When a place is free, Run starts the timer, and doing so while it is already enabled has no effect. A tick that finds nothing it may take returns without restarting the timer, so there is no idle ticking. The release after a load comes after the catch, which swallows every exception, so a failing item gives its place back as well.

For callers the signature of Run is unchanged, and StiOfflineStoreReportMetadata, which passes itself to it, needs no change. The await still resumes on the dispatcher, so UpdateImage runs where it does now. What does change is the order of arrival, as a quick thumbnail can overtake a slow one. I still have to check that GetThumbnailBitmapImageAsync can run for different items at the same time; it probably can, as each call belongs to its own item. An implementation that completes synchronously simply drains in sequence as before.

A test needs a running dispatcher and fake items whose loads finish on command. It should pin down that with six queued items exactly four loads begin, that finishing one begins the fifth, and that a repeated request for a loading item starts no second load until the first ends. It should also show that such a request is then skipped after success and retried after a failure, and that a failed load frees its place.

@@ -1,7 +1,7 @@
 /*
- * Loads store-report thumbnails one at a time on the WPF dispatcher. Run queues an item and starts
+ * Loads store-report thumbnails on the WPF dispatcher, a few at a time. Run queues an item and starts
  * a timer that fires once. The tick then drains the queue, asking each item for its thumbnail and
- * handing it back through UpdateImage.
+ * handing it back through UpdateImage. Several drains may wait for thumbnails side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
     internal static class StiStoreReportThumbnailLoader
     {
         private static List<IStiStoreReportMetadata> items = new List<IStiStoreReportMetadata>();
-        private static bool isRunning = false;
+        private static List<IStiStoreReportMetadata> loadingItems = new List<IStiStoreReportMetadata>();
+        private const int MaxParallelLoads = 4;
         private static System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer()
         {
             Interval = TimeSpan.FromMilliseconds(1)
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// An item that is already queued is moved to the end, so it is never held twice. The timer
-        /// starts only when no drain is already in progress.
+        /// starts only while fewer than MaxParallelLoads items are loading; otherwise a running drain
+        /// takes the item once a load ends.
         /// </summary>
         public static void Run(IStiStoreReportMetadata item)
         {
@@ -34,20 +36,18 @@
                     items.Remove(item);
 
                 items.Add(item);
-            }
 
-            if (!isRunning)
-            {
-                isRunning = true;
-                timer.Start();
+                if (loadingItems.Count < MaxParallelLoads)
+                    timer.Start();
             }
         }
 
         /// <summary>
-        /// Stopping the timer first means each start produces a single tick. The loop then empties
-        /// the queue, clearing isRunning when it is empty and skipping items that already have an
-        /// image. Items whose loading throws are dropped, so a later Image read can queue them
-        /// again.
+        /// Stopping the timer first means each start produces a single tick, and each tick begins one
+        /// drain. The loop takes the first queued item that is not being loaded, skipping items that
+        /// already have an image, and ends when there is none or the limit is reached. While items and
+        /// free places remain it starts the timer again, so that another drain joins in. Items whose
+        /// loading throws are dropped, so a later Image read can queue them again.
         /// </summary>
         private static async void Timer_Tick(object sender, EventArgs e)
         {
@@ -58,17 +58,19 @@
                 IStiStoreReportMetadata item;
                 lock (items)
                 {
-                    if (items.Count == 0)
-                    {
-                        isRunning = false;
+                    item = items.Find(i => !loadingItems.Contains(i));
+                    if (item == null || loadingItems.Count >= MaxParallelLoads)
                         return;
-                    }
 
-                    item = items[0];
-                    items.RemoveAt(0);
+                    items.Remove(item);
 
                     if (item.IsImageLoaded)
                         continue;
+
+                    loadingItems.Add(item);
+
+                    if (items.Count > 0 && loadingItems.Count < MaxParallelLoads)
+                        timer.Start();
                 }
 
                 try
@@ -79,6 +81,11 @@
                 catch
                 {
                 }
+
+                lock (items)
+                {
+                    loadingItems.Remove(item);
+                }
             }
         }
     }
